The list's filter only accepts rows whose text starts with the filter prefix. Someone who types "SEL" finds "select" but never "deselect", and a name remembered only by its middle part cannot be found at all. I would like the list to offer, as an opt-in setting, case-insensitive matching anywhere in the row text. Because the list is sorted, rows that begin with the typed text should still be preferred for the initial selection, falling back to the first row. The setting must be off by default, and existing behaviour must stay as it is without it.

The filter decision sits in MatchesFilter. It lets everything through when filterEnabled is false or when filterPrefix is null or empty. Otherwise it lowercases both the row text and the prefix and calls StartsWith. That is the only kind of match available, so a row whose interesting part is in the middle of its text is dropped, however distinctive the typed characters are.

Take rows "deselect", "select" and "update" with filtering on and the prefix "SEL". Today "select" passes because "select" starts with "sel", while "deselect" and "update" fail, so the list has one row. With the prefix "LECT" every row fails and the list is empty, even though two of the three rows contain those letters. Nothing a caller can set on the control changes this. MatchesFilter is protected and virtual, so a subclass could override it, but that is a lot of ceremony for a simple choice of matching rule.

The natural shape is a boolean beside filterEnabled and filterPrefix, with a getter and setter in the same Get/Set style as the existing ones. I call it filterAnywhere. It starts as false, so a caller that never touches it gets the starts-with rule exactly as now. I considered making the wider match the only rule, but that would give more rows to every user of the list, and a completion-style list probably relies on the narrow behaviour.

For the match itself I keep the lowercasing and use IndexOf on the lowered strings. Both StartsWith and IndexOf with a single string argument compare by the current culture, so the two modes agree about what counts as equal text. An ordinal comparison would be quicker, but a row could then pass one mode and fail the other for reasons no user could guess. I test the prefix first and look inside the text only when filterAnywhere is set, which guarantees that the wider mode accepts everything the narrow mode accepts.

The less obvious part is selection. SetFilterEnabled and SetFilterPrefix both call RefreshAndSelect(0), which is sensible while every filtered row starts with the prefix. Once rows can match in the middle, it is not. The list is sorted, so for "SEL" the order is "deselect", "select", and position 0 is "deselect". A user who typed the start of a word would have the wrong row selected, and would probably see the new mode as a step backwards. The first row that starts with the prefix is the better choice.

That position is only known after the list has been rebuilt, so it cannot be computed up front and passed to RefreshAndSelect. Calling RefreshAndSelect(0) and then moving the selection would work, but it would change SelectedIndex twice, and anyone listening for selection changes would briefly see the wrong row. I prefer a private RefreshAndSelectBestMatch that reloads, finds the position and assigns SelectedIndex once, all inside BeginUpdate and EndUpdate. RefreshAndSelect stays as it is, since it is public and restoring a given position is a separate need.

With the new mode on, "SEL" keeps "deselect", where IndexOf gives 2, and "select", where the prefix test already succeeds. The search then skips position 0 and selects position 1, which is "select". For "LECT" the same two rows pass, neither starts with "lect", and the selection falls back to position 0, "deselect". With the mode off, the search is skipped and position 0 is chosen, as before.

A few edges need care. The prefix can be null, because SetFilterPrefix stores whatever it receives, so the search runs only when filterPrefix is not null; an empty prefix matches the first row at once and gives position 0. If no row passes, the position 0 is not below Items.Count and SelectedIndex is left alone. Positions in the sorted list are not source positions, so the search goes through ToSourceIndex before asking the syntax list for the text.

Changing the new setting should behave like changing the prefix: rebuild and reselect while filtering is on, and only store the value while it is off. Column widths should follow along, since the header describes RebuildItems as measuring every visible column, and it probably asks MatchesFilter about each row; that is worth checking by looking at the widths after switching modes. The header also calls the filter a prefix filter, and the comment in SetFilterEnabled promises the first row, so both need new wording.

Tests should pin the default first: with the mode untouched, "SEL" yields only "select" at position 0. Then, with the mode on, "SEL" yields two rows with "select" selected, "LECT" yields two rows with "deselect" selected, and a prefix found in no row leaves the list empty without an exception. Two more cases are a null prefix with both settings on, which should show every row, and toggling the mode while filtering is off, which should leave the rows and the selection untouched.

@@ -1,11 +1,12 @@
 /*
  * An owner-drawn, sorted ListBox that shows the rows of an ISyntaxList as columns of styled text,
- * with an optional image per row and an optional case-insensitive prefix filter. RebuildItems
+ * with an optional image per row and an optional case-insensitive filter that matches a prefix
+ * or, when asked to, text anywhere in the row. RebuildItems
  * fills Items with IndexedItem wrappers that remember each row's source index. It then measures
  * every visible column to fill columnWidths and totalWidth, and calls UpdateLayout to set item
  * height and horizontal extent and raise the layout-changed handler. OnDrawItem maps each list
  * position back to its source row through ToSourceIndex and draws the visible columns with their
- * StyledItem colors and styles. Changing the syntax list, the filter flag or the prefix rebuilds
+ * StyledItem colors and styles. Changing the syntax list or one of the filter settings rebuilds
  * the list; editing styled items does not, so widths stay stale until ReloadItems runs.
  */
 namespace VelneNo.Editor {
@@ -21,6 +22,11 @@
     internal class SyntaxListBox : ListBox {
         private bool filterEnabled;
         private string filterPrefix = string.Empty;
+        /// <summary>
+        /// When set, the filter accepts rows that contain filterPrefix at any position, not only
+        /// at the start.
+        /// </summary>
+        private bool filterAnywhere;
         private ISyntaxList syntaxList;
         private IStyledItemList styledItems;
         /// <summary>
@@ -170,8 +176,16 @@
 
         protected virtual bool MatchesFilter(string text) {
             // Everything passes when filtering is off or the prefix is null or empty. Otherwise
-            // the match is a case-insensitive starts-with, so a prefix of "SEL" matches "select".
-            return (!this.filterEnabled || ((this.filterPrefix == null) || (this.filterPrefix == string.Empty)) || text.ToLower().StartsWith(this.filterPrefix.ToLower()));
+            // the match ignores case. It is a starts-with by default, so a prefix of "SEL" matches
+            // "select"; with filterAnywhere set, "deselect" matches as well.
+            if (!this.filterEnabled || ((this.filterPrefix == null) || (this.filterPrefix == string.Empty))) {
+                return true;
+            }
+            return this.StartsWithPrefix(text) || (this.filterAnywhere && (text.ToLower().IndexOf(this.filterPrefix.ToLower()) >= 0));
+        }
+
+        private bool StartsWithPrefix(string text) {
+            return text.ToLower().StartsWith(this.filterPrefix.ToLower());
         }
 
         protected internal void UpdateLayout() {
@@ -278,6 +292,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list and selects the first row. While filterAnywhere is in effect, the
+        /// first row that starts with the prefix is preferred, because sorting can put a row that
+        /// only contains it on top: "deselect" comes before "select" for "SEL".
+        /// </summary>
+        private void RefreshAndSelectBestMatch() {
+            this.BeginUpdate();
+            try {
+                this.ReloadItems();
+                int best = 0;
+                if (this.filterEnabled && this.filterAnywhere && (this.filterPrefix != null)) {
+                    for (int index = 0; index < this.Items.Count; index++) {
+                        if (this.StartsWithPrefix(this.syntaxList.GetItemText(this.ToSourceIndex(index)))) {
+                            best = index;
+                            break;
+                        }
+                    }
+                }
+                if (best < this.Items.Count) {
+                    this.SelectedIndex = best;
+                }
+            } finally {
+                this.EndUpdate();
+            }
+        }
+
         public void ReloadItems() {
             this.RebuildItems();
         }
@@ -321,8 +361,8 @@
         public void SetFilterEnabled(bool value) {
             if (this.filterEnabled != value) {
                 this.filterEnabled = value;
-                // Any change of the flag rebuilds the list and selects the first row.
-                this.RefreshAndSelect(0);
+                // Any change of the flag rebuilds the list and selects the best matching row.
+                this.RefreshAndSelectBestMatch();
             }
         }
 
@@ -336,7 +376,21 @@
             if (this.filterPrefix != value) {
                 this.filterPrefix = value;
                 if (this.filterEnabled) {
-                    this.RefreshAndSelect(0);
+                    this.RefreshAndSelectBestMatch();
+                }
+            }
+        }
+
+        public bool GetFilterAnywhere() {
+            return this.filterAnywhere;
+        }
+
+        public void SetFilterAnywhere(bool value) {
+            // Like the prefix, the setting is just stored while filtering is off.
+            if (this.filterAnywhere != value) {
+                this.filterAnywhere = value;
+                if (this.filterEnabled) {
+                    this.RefreshAndSelectBestMatch();
                 }
             }
         }
